The 401 retry tests are weaker than they claim. Nothing checks that the retry really uses a different session or still carries the recording. Nothing checks that a second refusal stops after one refresh instead of looping. A broken retry could pass unnoticed.

In A401RefreshesTheSessionOnceAndRetries, the comment says the retry mints a fresh session. Its cookie asserts only compare the cookies with `gateway.Sessions` and check that there are two of them. If both entries of `Sessions` held the same value, the cookie list would still match. The claim of two different sessions is therefore never enforced.

The fake also ignores the request body. Retrying an HTTP request is where content bugs hide. A `MultipartFormDataContent` that was already sent, and possibly disposed, can be handed to the second attempt. That attempt then reaches the gateway empty, or throws inside the handler. Today the test returns "ok" on the second call whatever the body holds.

I will make the handler read the audio part of each attempt and record it as hex. It picks the part by its trimmed disposition name, the same way the first test reads fields. Then I assert both attempts carried "010203" and that `cookies[0]` differs from `cookies[1]`. The existing assertions stay. For example, a retry that sent the same session twice currently gives cookies ["se_session=a", "se_session=a"] and passes if Sessions is ["a", "a"]. With the new check it fails. A retry whose form was disposed now fails while the handler reads it, instead of passing silently.

The second place is FailuresMapToWhatTheUserIsTold. Its 401 row is labelled "still refused after the one refresh", but the test only looks at the error kind. A client that refreshed three times, or kept going until some limit, would still end in SignedOut. I will count how often the handler runs and assert exactly two requests when the status is 401.

I deliberately leave the count unchecked for the other statuses. The existing tests only establish the retry rule for 401. Whether 429 or 503 are retried is a policy the test has no grounds to fix. To count calls, the handler lambda becomes a block. It keeps the same conditional and throw expression, so status 0 still behaves like a refused connection.

@@ -53,9 +53,14 @@
     public async Task A401RefreshesTheSessionOnceAndRetries()
     {
         var cookies = new List<string>();
+        var audios = new List<string>();
         var gateway = new FakeGateway(request =>
         {
             cookies.Add(request.Headers.GetValues("Cookie").Single());
+            // Every attempt must carry the whole recording; a retry that reuses the sent body would
+            // arrive empty or fail here.
+            var audio = ((MultipartFormDataContent)request.Content!).Single(part => part.Headers.ContentDisposition!.Name!.Trim('"') == "audio");
+            audios.Add(Convert.ToHexString(audio.ReadAsByteArrayAsync().Result));
             // Only the first request is refused.
             return cookies.Count == 1 ? new HttpResponseMessage(HttpStatusCode.Unauthorized) : FakeGateway.Json(new { text = "ok" });
         });
@@ -66,6 +71,8 @@
         // again.
         Assert.Equal(gateway.Sessions.Select(s => "se_session=" + s), cookies); // a new session for the retry
         Assert.Equal(2, cookies.Count);
+        Assert.NotEqual(cookies[0], cookies[1]);
+        Assert.Equal(["010203", "010203"], audios);
     }
 
     [Theory]
@@ -77,13 +84,23 @@
     public async Task FailuresMapToWhatTheUserIsTold(int status, SummerApiError kind)
     {
         // Status 0 throws HttpRequestException as a failed connection would.
-        var gateway = new FakeGateway(_ => status == 0
-            ? throw new HttpRequestException("Connection refused")
-            : new HttpResponseMessage((HttpStatusCode)status));
+        var requests = 0;
+        var gateway = new FakeGateway(_ =>
+        {
+            requests++;
+            return status == 0
+                ? throw new HttpRequestException("Connection refused")
+                : new HttpResponseMessage((HttpStatusCode)status);
+        });
         var api = new SummerApi(new HttpClient(gateway), gateway.Account());
 
         var e = await Assert.ThrowsAsync<SummerApiException>(() => api.TranscribeAsync(Audio, TimeSpan.FromSeconds(1), CancellationToken.None));
         Assert.Equal(kind, e.Kind);
+        // A refused session is refreshed exactly once, never in a loop.
+        if (status == 401)
+        {
+            Assert.Equal(2, requests);
+        }
     }
 
     [Theory]
